The promo tests can only ever serve one picture. The image the test server hands out is a hard-coded byte table that always announces a 64 by 32 PNG. The promo tests also check only the width of the fetched texture and of the dialog picture, never the height. A loader that ignored the real image size, or swapped width and height, would still pass.

The tests should be able to serve a promo image of any size, and check that both dimensions reach the stored texture and the picture in the dialog.

Today `Server(status, link)` picks a free port and writes a fixed byte array to one temp path. It then starts the stand-in server on a pool thread and polls until the port answers. The array is a PNG signature followed by an IHDR chunk, whose length is 13 and whose type bytes spell IHDR. After those come a width of 0,0,0,64 and a height of 0,0,0,32, then bit depth 8, colour type 6 and three zero bytes.

J35 asserts `texture.width` is 64 and the picture's `sprite.rect.width` is 64. Those are the only size checks in the promo tests.

That leaves two gaps. First, the size is baked into an opaque byte table, so no test can serve a different image without copying the table and editing bytes by hand. Second, the height is never looked at. The header says 32, yet nothing pins that down. A loader that built a square texture from the width, or that mixed up the two dimensions, would go unnoticed. A single size is also a weak test of size propagation: if something downstream defaulted to 64, J35 could not tell.

What I want is for the tests to choose the image size and then assert both dimensions at both stages. The stages are the texture stored on `GameManager.Instance` after the fetch, and the sprite placed on the dialog's first child after the slide-in.

I will make the header a small function of width and height, rather than a second literal table. It writes the same signature and the same IHDR length and type bytes. It then writes each dimension as four big-endian bytes by shifting and casting to byte, and finishes with the same 8, 6, 0, 0, 0.

For width 64 and height 32 the shifts give 0,0,0,64 and 0,0,0,32. The resulting 29 bytes are therefore identical to today's table, so everything J35 relies on stays exactly as it is. For width 300 and height 250, the width becomes 0,0,1,44 (256 + 44) and the height becomes 0,0,0,250. With a literal table I would have to work those out by hand for every case, which is the awkwardness I want to remove.

`Server` gains two optional parameters, width defaulting to 64 and height to 32. Every existing call keeps compiling and serves the same bytes:
- `J35` passes only status and link.
- `NoPromoWhenStatusIsNotTrue` does the same.
- `NoFetchOffline` does not call `Server` at all.

I considered a separate overload, or a second helper that only rewrites the file. Optional parameters are the lighter choice: the port probe, the server start and the polling loop all stay in one place. The server already takes the file path as its fourth argument, so it needs no change; it simply hands out whatever the file holds. The protocol between the loader and the server is untouched.

The comments have to follow. The `png` field's summary says the path is rewritten by every `Server` call. That stays true, and I add that each call writes a header for the size it asks for. The comment above the write says it writes "the fixed bytes", which would become false, so it should now say it writes a header announcing the requested size. The `Server` summary should mention the new size parameters and their defaults.

On the test side, J35 gains two height assertions next to the width checks it already makes. One is `texture.height` equal to 32 after 3.1 s. The other is the sprite's `rect.height` equal to 32 after the extra second. Both follow from the header J35 is served.

I also add a theory with two sizes, 128 by 48 and 300 by 250. Both are neither square nor 64 wide, so a default or a swapped dimension would show. The second also pushes the width past one byte, which exercises the shifted bytes. The theory follows the J35 timeline:
- It builds the promo against a server with status "true".
- After 3.1 s it checks the stored texture's width and height.
- After one more second it checks that the dialog's picture carries a sprite of the same width and height, and that time is frozen as it is in J35.

That way, both the fetch stage and the display stage are pinned to the served size.

A few edge cases need care. Nothing guards against zero or negative sizes. The helper would write them faithfully, but the tests never ask for them, and the helper exists to describe valid images. The header is not a complete PNG: there is no IDAT and no IEND. J35 already gets a 64-wide texture from the same truncated bytes, so the test host probably takes the size from IHDR alone. That is what makes varying the header enough, though it remains an assumption about the host rather than something these lines prove.

The file path is still shared, so two `Server` calls overwrite each other's image. Tests in one xUnit class run one after another, so the theory's cases do not race each other. The assertions compare ints against the sprite's float rect, as J35 already does with the literal 64, so the same `Assert.Equal` overload resolution applies.

I leave the link, status handling, slide position and time-scale checks as they are. The new theory is about size alone, and J35 already covers install, cross and the second visit.

@@ -143,12 +143,29 @@
 	}
 
 	/// <summary>
-	/// One fixed path in the temp folder, rewritten by every Server call.
+	/// One fixed path in the temp folder, rewritten by every Server call with a header for the
+	/// size that call asks for.
 	/// </summary>
 	static readonly string png = Path.Combine(Path.GetTempPath(), "promo.png");
 
-	/// <summary>The promo server stand-in on a free port of this machine, started once.</summary>
-	static string Server(string status, string link)
+	/// <summary>
+	/// The first 29 bytes of a PNG: the signature, then the IHDR chunk's length and type, the
+	/// width and height as big-endian four-byte numbers, bit depth 8, colour type 6 and three
+	/// zero bytes. For 64 by 32 these are the bytes the promo tests have always served.
+	/// </summary>
+	static byte[] PngHeader(int width, int height) => new byte[]
+	{
+		137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82,
+		(byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width,
+		(byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height,
+		8, 6, 0, 0, 0
+	};
+
+	/// <summary>
+	/// The promo server stand-in on a free port of this machine, started once. Its image announces
+	/// width by height, 64 by 32 unless the caller asks for another size.
+	/// </summary>
+	static string Server(string status, string link, int width = 64, int height = 32)
 	{
 		// Binding port 0 lets the OS pick a free port, which is read and then released so the
 		// server can bind it.
@@ -156,8 +173,9 @@
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		// Writes the fixed bytes the server will hand out as its image file.
-		File.WriteAllBytes(png, new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 64, 0, 0, 0, 32, 8, 6, 0, 0, 0 });
+		// Writes the header the server will hand out as its image file, announcing the requested
+		// width and height.
+		File.WriteAllBytes(png, PngHeader(width, height));
 		// The server runs on a pool thread, taking port, status, link and file path as arguments;
 		// the task is not awaited.
 		Task.Run(() => AdServer.Program.Main(new[] { port.ToString(), status, link, png }));
@@ -199,10 +217,12 @@
 		Host.Wait(3.1);
 		Assert.Equal(link, GameManager.Instance.link);
 		Assert.Equal(64, GameManager.Instance.texture.width);
+		Assert.Equal(32, GameManager.Instance.texture.height);
 		Assert.False(Camera.main.GetComponent<CameraController>().enabled);
 		Host.Wait(1);
 		Assert.Equal(0, dialog.transform.localPosition.x, 2);
 		Assert.Equal(64, dialog.transform.GetChild(0).GetComponent<Image>().sprite.rect.width);
+		Assert.Equal(32, dialog.transform.GetChild(0).GetComponent<Image>().sprite.rect.height);
 		Assert.Equal(0, Time.timeScale);
 		Host.Click(install);
 		Assert.Equal(new[] { link }, Host.OpenedUrls);
@@ -222,6 +242,25 @@
 		Host.Wait(1);
 		Assert.True(dialog.transform.localPosition.x < -10000);
 		Assert.Single(Host.OpenedUrls);
+	}
+
+	[Theory]
+	[InlineData(128, 48)]
+	[InlineData(300, 250)]
+	public void PromoPictureTakesTheSizeOfTheServedImage(int width, int height)
+	{
+		// Neither size is square nor 64 wide, so a default or swapped dimension shows, and 300
+		// needs more than one byte of the header. By 3.1 s the stored texture has the served size;
+		// one more second slides the dialog in with a sprite of that size and time frozen.
+		BuildPromo(Server("true", "https://play.google.com/store/apps/details?id=com.other.game", width, height));
+		Host.Wait(3.1);
+		Assert.Equal(width, GameManager.Instance.texture.width);
+		Assert.Equal(height, GameManager.Instance.texture.height);
+		Host.Wait(1);
+		var sprite = dialog.transform.GetChild(0).GetComponent<Image>().sprite;
+		Assert.Equal(width, sprite.rect.width);
+		Assert.Equal(height, sprite.rect.height);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
